When a configured variable alias points at a PDO the slave does not have, or at an entry that PDO does not contain, alias generation leaves it out and says nothing. The caller has no way to learn that a configured alias never made it into the result, or which half of the reference was wrong.

Alias generation should tell its caller which aliases could not be placed and whether the PDO or the entry was missing. The slave's alias list must keep exactly its present contents and order, and existing calls must keep working unchanged.

GenerateAliasOffsets clears slave.AliasList, walks the aliases configured for the slave, builds one container per alias and searches the slave's PDOs for a home. The container reaches slave.AliasList only at the innermost point, once a PDO with the right index and a matching entry have both turned up. The comment there admits the consequence: aliases with no match are silently dropped. The method returns void, so that knowledge dies when the loop moves on.

That is awkward because an alias is something a person configures by index. A mistyped PdoIndex, or a PDO that is no longer part of the slave's process data, makes the alias vanish from the output, and the only clue is its absence. A caller could compare the configured list with slave.AliasList afterwards, but would then have to repeat the search to find out why something is missing. The search already knows the answer, so it should hand it over.

I want the two failures kept apart, since they call for different corrections. Either no PDO carries the index, or the PDO is there and the entry is not. The container is the natural place to record this, because it exists before the search starts. I give it two properties, Pdo and PdoEntry, which the search fills in as it gets that far. Both null means the PDO is missing; Pdo set with PdoEntry null means the entry is missing. IsResolved follows from PdoEntry, so there is no second flag to keep in step. The setters are private, as only the search should decide these values.

For delivery, I change the return type from void to a list of the containers that found no entry. The slave's own dependency class calls the method as a plain statement with this as argument, and such a call compiles just as well when there is a value to ignore. Throwing would be wrong: a configuration that generates today with a stale alias would suddenly fail. Putting unresolved containers into slave.AliasList with a marker would be worse, because the layout code loops over slaveDep.AliasList and would start handling aliases that have no valid offset.

Take an alias with PdoIndex 0x1A00 on a slave whose only PDO has index 0x1A01. Under the present lines the index comparison never succeeds, nothing is added, and the caller gets nothing back. Under the new lines slave.AliasList is still empty, but the returned list holds one container whose Pdo and PdoEntry are both null. If the slave does have 0x1A00 but the wanted entry is not in it, slave.AliasList is again empty, and the returned container has Pdo pointing at the 0x1A00 PDO and PdoEntry null.

An alias that does match behaves as before: it is added to slave.AliasList at the same point in the same loop, so the order of that list does not move. The only difference is that its container now also carries the PDO and entry it was matched to, and the returned list is empty when every alias matches. A slave with no configured aliases gives an empty list too, never null, so a caller can loop over the result straight away.

One existing rule needs care. Only the first PDO with a matching index is searched, even when its entries hold no match, and I keep that. If two PDOs shared an index and the entry sat in the second, the alias would stay unplaced as it is now, but it would be reported with Pdo set to the first one. That truthfully describes where the search looked. Widening the search would change which aliases are placed, which is a separate decision.

On an unresolved container the Offset stays at 0, which is also a perfectly legal offset. Someone reading it without checking could be misled, so the comment on PdoEntry says that Name and Offset mean nothing until an entry is set. The comment about silent dropping becomes false and has to be reworded, and the method's documentation needs to describe the returned list. The generic list type also needs its namespace imported at the top.

A test should cover three aliases on one slave: one that matches, one with an unknown PDO index, and one with a known PDO but an unknown entry. It should pin that slave.AliasList holds only the first, that the returned list holds the other two in configured order, and that Pdo is null for one and set for the other. Calling the method twice should give equally long lists both times, since slave.AliasList is cleared and the returned list is created fresh on each call.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace EcEniEngine.EniGenerator
 {
 	/// <summary>
@@ -21,6 +23,27 @@
 		public uint Offset { get; set; }
 
 		/// <summary>
+		/// First PDO of the slave with the index given by the alias, null if the slave has no such PDO
+		/// </summary>
+		public EcDependencyPdo Pdo { get; private set; }
+
+		/// <summary>
+		/// PDO entry the alias refers to, null if the PDO was not found or does not contain the entry
+		/// </summary>
+		/// <remarks>
+		/// Name and Offset are only meaningful if an entry is set.
+		/// </remarks>
+		public EcDependencyPdoEntry PdoEntry { get; private set; }
+
+		/// <summary>
+		/// True if both the PDO and the PDO entry of the alias were found
+		/// </summary>
+		public bool IsResolved
+		{
+			get { return this.PdoEntry != null; }
+		}
+
+		/// <summary>
 		/// Constructor for Process Data Variable Alias dependency container
 		/// </summary>
 		/// <param name="info"></param>
@@ -32,8 +55,15 @@
 		/// Generate a list of variable alias dependency containers for the appropriate Ethercat Slave
 		/// </summary>
 		/// <param name="slave"></param>
-		public static void GenerateAliasOffsets(EcDependencySlave slave)
+		/// <returns>
+		/// Containers of the configured aliases that could not be placed, in configured order.
+		/// Pdo is null if the PDO is missing; if Pdo is set, the PDO lacks the entry.
+		/// The list is empty if every alias was placed.
+		/// </returns>
+		public static List<EcDependencyVariableAlias> GenerateAliasOffsets(EcDependencySlave slave)
 		{
+			List<EcDependencyVariableAlias> unresolved = new List<EcDependencyVariableAlias>();
+
 			// Clearing first keeps repeated generation from accumulating aliases.
 			slave.AliasList.Clear();
 			foreach (EcConfigVariableAlias info in slave.Configuration.Settings.AliasList)
@@ -44,6 +74,7 @@
 					// find appropriate pdo for alias
 					if (pdo.Information.Index == info.PdoIndex)
 					{
+						alias.Pdo = pdo;
 						foreach (EcDependencyPdoEntry pdoEntry in pdo.PdoEntries)
 						{
 							// find appropriate pdo entry for alias
@@ -63,7 +94,8 @@
 									alias.Offset = info.BitOffset;
 								}
 								// An alias is added only when both the PDO and its entry are
-								// found, so aliases with no match are silently dropped.
+								// found; aliases with no match are returned to the caller.
+								alias.PdoEntry = pdoEntry;
 								slave.AliasList.Add(alias);
 								break;
 							}
@@ -73,7 +105,14 @@
 						break;
 					}
 				}
+
+				if (!alias.IsResolved)
+				{
+					unresolved.Add(alias);
+				}
 			}
+
+			return unresolved;
 		}
 
 	} // public class EcDependencyVariableAlias
